An export row names the sending and receiving stores separately, but departments are available only as one combined text for the whole document. For a movement between two departments, nobody can tell from the row which one gave the goods and which received them.

We want each row to also offer the departments of the sending side and of the receiving side, always matching the stores named for that side, including documents where a side lists several stores. Each department should appear once, in alphabetical order. Existing values, including the combined departments text, must stay as they are.

The constructor settles two sides for an accounting record: StoreFrom and StoreTo are filled from the stores of the same name on accountingRecord. Departments get no such treatment. At the end there is a single assignment, departments = GetDocumentDepartments(), which gives one text for the whole document. A store has a DepartmentEntity with a NameLocal, so the information about each side is at hand when the store names are chosen, and it is simply dropped.

Take a transfer from store Main in department Kitchen to store Bar in department Lounge. Under the present lines the row has StoreFrom "Main" and StoreTo "Bar", and nothing on it says that Kitchen is the giving department. A reader of the combined text can at best see both names without knowing their direction. With the new lines the same record also has DepartmentsFrom "Kitchen" and DepartmentsTo "Lounge", while both store names are what they are today.

The main risk is letting the departments drift away from the stores they describe, because the store names are not decided in one place. The accounting branch sets them first, the outgoing branch then replaces both, and an incoming invoice with no StoreTo replaces the receiving side with the names of everything in StoresList. If I filled the departments only in the first branch, an outgoing document would show the sales store beside the department of a different store. So I set the departments at every point where a store name is set, from exactly the same store or list.

In the outgoing branch the sender is picked by a conditional expression: all of StoresList when accountingRecord.StoreFrom is null, the SalesStore otherwise. I need the same decision for the departments. Repeating the condition in a second conditional expression would leave two copies that have to agree, so I turn it into an if with two arms, each setting the name and the department together. The test is the same null check and the two StoreFrom results are the same, so nothing changes for the existing value.

For a side that holds several stores I need a rule for joining. GetStoreNames keeps every entry, which suits store names, but several stores often share a department and repeating it on one side tells the reader nothing. I therefore drop empty names, take distinct ones, sort them case-insensitively in the current culture and join them with CommaSeparator. An incoming invoice with no StoreTo and with stores Main in department b, Bar in A and Cellar in b has StoreTo "Main, Bar, Cellar" today and keeps it; the new DepartmentsTo is "A, b". The distinct step is an exact comparison, so two departments whose names differ only in case both stay.

A store may be null, as GetStoreName already allows by returning an empty string, and a store may have no department. The single-store helper returns an empty string in both cases, and the list helper filters those out, so no stray separators appear. A side with no store, or with stores that have no department, ends up with an empty text. For a record that is not an accounting one, the accounting branch never assigns the sides, so the department values stay null just as the store names do there. I state that in the property comment because null and empty are easy to confuse.

I considered deriving the sides from the combined lookup. Its comment says it starts with department names from the external document's items, and that is the wrong source here: the request is for departments that match the stores named on the row, and those stores come from the native record. Mixing the sources could put a department from the external document next to a store that does not belong to it. The new properties therefore look only at stores, and the combined lookup keeps its own rules and its own result.

The constructor's parameters do not change, so the loader that builds a record from a document and its external counterpart compiles as before. The profit taking record calls the static GetDocumentDepartments with an external document, and I leave that method alone. The new properties are additions on this class; the code that writes the export columns probably has to be taught to read them separately, and whether it works with this type or a more general one still has to be checked.

The one extra cost is that StoresList is read once more for the documents that use it. If that getter computes its list on each read, the work is done again, but only once per record at construction, so I accept it.

Tests should pin the pairing in each branch: a plain accounting record with both stores, an outgoing record with a StoreFrom whose department differs from that of its SalesStore, an outgoing record without StoreFrom, and an incoming invoice without StoreTo. For the list case the stores should include a repeated department, a null store and a store with no department. Each test should also assert StoreFrom, StoreTo and the combined departments text, since those must not move.

@@ -46,6 +46,8 @@
 				}
 				StoreFrom = GetStoreName( accountingRecord.StoreFrom );
 				StoreTo = GetStoreName( accountingRecord.StoreTo );
+				DepartmentsFrom = GetDepartmentName( accountingRecord.StoreFrom );
+				DepartmentsTo = GetDepartmentName( accountingRecord.StoreTo );
 
 				// An inventory record whose SumWithoutNds is missing or zero gets no sums at all:
 				// sumWithNds is never set in this branch and the other two are cleared. Otherwise
@@ -68,8 +70,18 @@
 			// becomes every store in StoresList joined by commas; otherwise it is the sales store.
 			if( outgoingRecord != null )
 			{
-				StoreFrom = accountingRecord.StoreFrom == null ? GetStoreNames( abstractRecord.StoresList ) : GetStoreName( outgoingRecord.SalesStore );
+				if( accountingRecord.StoreFrom == null )
+				{
+					StoreFrom = GetStoreNames( abstractRecord.StoresList );
+					DepartmentsFrom = GetDepartmentNames( abstractRecord.StoresList );
+				}
+				else
+				{
+					StoreFrom = GetStoreName( outgoingRecord.SalesStore );
+					DepartmentsFrom = GetDepartmentName( outgoingRecord.SalesStore );
+				}
 				StoreTo = GetStoreName( outgoingRecord.StoreTo );
+				DepartmentsTo = GetDepartmentName( outgoingRecord.StoreTo );
 			}
 
 			// Incoming invoices without a destination store list all their stores as StoreTo,
@@ -77,6 +89,7 @@
 			if( ( abstractRecord is IncomingInvoiceListRecord ) && ( accountingRecord.StoreTo == null ) )
 			{
 				StoreTo = GetStoreNames( abstractRecord.StoresList );
+				DepartmentsTo = GetDepartmentNames( abstractRecord.StoresList );
 			}
 
 			departments = GetDocumentDepartments();
@@ -139,6 +152,26 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Departments of the stores named in StoreFrom. Empty when none of them has a department,
+		/// null when the record is not an accounting one. Unlike Departments, this never looks at
+		/// the external document.
+		/// </summary>
+		public string DepartmentsFrom
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Departments of the stores named in StoreTo, by the same rules as DepartmentsFrom.
+		/// </summary>
+		public string DepartmentsTo
+		{
+			get;
+			private set;
+		}
+
 		public virtual DateTime? Date
 		{
 			get { return record.Date.GetValueOrFakeDefault(); }
@@ -192,6 +225,26 @@
 			if( store != null )
 			{
 				return store.NameLocal;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Names each department once, sorted case-insensitively in the current culture. Null
+		/// stores and stores without a department are skipped, so stores in departments b, A and b
+		/// give "A, b".
+		/// </summary>
+		private static string GetDepartmentNames( IEnumerable< Store > stores )
+		{
+			var names = stores.Select( GetDepartmentName ).Where( name => !string.IsNullOrEmpty( name ) ).Distinct();
+			return string.Join( CommaSeparator, names.OrderBy( name => name, StringComparer.CurrentCultureIgnoreCase ) );
+		}
+
+		private static string GetDepartmentName( Store store )
+		{
+			if( ( store != null ) && ( store.DepartmentEntity != null ) )
+			{
+				return store.DepartmentEntity.NameLocal;
 			}
 			return string.Empty;
 		}
